The computer opponent's random "unpredictability" push fades out wrongly. The seed is treated as spent as soon as its x part falls inside -1..1, even if the other two axes are still large. A fresh seed with x of 0 therefore loses all of its randomness on the first racing frame, and the smoke stops with it. The fade also runs per rendered frame, so at higher frame rates it ends sooner. Wanted: the seed stays active until the whole vector is small, and the fade takes the same time at any frame rate. Behaviour at 60 fps with today's decay value should stay the same.

During green and racing, Update decides each frame whether the random seed is still live by testing only randomSeed.x against -1 and 1. If x falls inside that range, the whole vector is set to zero and smokeCount drops to 0. Otherwise the vector is lerped toward zero by unpredictabilityDecay and smokeCount is set to 42. ApplyThrottle then turns the seed into forces: seed.x and seed.z drive the extra push, seed.x drives the lift torque, seed.y the side torque and seed.z the spin. So y and z matter just as much as x, yet only x decides when they are cut off.

This goes wrong in two ways. resetRandomSeed draws each axis as an integer from -100 to 99, so x is exactly 0 in one draw out of 200. A seed such as (0, 57, -73) then loses all its steering and roll error on the very first racing frame. The second way happens even with a normal draw. Lerp shrinks all axes by the same factor, so a small x reaches the cutoff long before y and z have faded. Take (2, 99, 99) at 60 fps with the default 0.03. After 23 frames x is about 0.99, and the whole vector is discarded while y and z are each still around 49. That is a hard jump from a strong push to nothing, and smokeCount goes from 42 to 0 at the same moment.

The cutoff should look at the size of the whole vector. With randomSeed.magnitude below 1, the seed counts as spent only once every axis has faded. Since the draws are integers, a fresh seed is cut at once only when all three axes are 0, and resetting it to zero changes nothing in that case.

The second problem is timing. Lerp with unpredictabilityDecay removes a fixed share per rendered frame. At 60 fps the seed keeps 0.97 of itself each frame, but at 120 fps the same 0.97 is applied twice as often, so the fade ends in half the time. The forces from the seed are applied in FixedUpdate, so how long the opponent is affected should not depend on the display rate. I will keep the meaning of unpredictabilityDecay as the share removed per 1/60 s. Then the existing tuning, including any values set per prefab, behaves exactly as it does today at 60 fps. The per-frame factor becomes (1 − decay) raised to the power Time.deltaTime × 60. At 60 fps that is exactly 0.97. At 120 fps it is about 0.9849, and two such frames again make 0.97.

Another option would be to move the decay into FixedUpdate and keep the plain Lerp. That would change the tuning, because the physics rate is probably not 60 Hz, and today's field values would then fade at a different speed. The exponent form works wherever it runs. It also keeps the change in the same place in Update, next to the game-state check that already limits it to green and racing.

There are two edge cases. unpredictabilityDecay is a public float, and today Lerp clamps it. A value of 1 or more zeroes the seed in one frame, and a negative value does not grow the seed. With Pow, a base below 0 would give NaN for a fractional exponent, so I clamp the decay with Mathf.Clamp01 first. Then 1 still empties the seed at once and 0 freezes it, just as Lerp does. The second case is a frame with Time.deltaTime of 0, for example while timeScale is 0. The factor is then exactly 1 and the seed does not fade. Today every such frame still removes 3%, which is one more way the fade depends on frames rather than time.

I move the logic into a small private method next to resetRandomSeed, so the creation and the fading of the seed sit together. Update keeps a single call in place of the old block. The order stays the same: first the cutoff check, which zeroes the seed and sets smokeCount to 0, otherwise decay and smokeCount 42. smokeCount probably drives the smoke bomb particles elsewhere. Its two values and the moments it switches stay as they are, except that it now switches when the whole seed is spent instead of when x alone is small. The comment on unpredictabilityDecay must now say that the rate is measured per 1/60 s. "Higher means faster" remains true.

Here are the examples under the new code. (0, 57, -73) has a magnitude of about 92.6, so it keeps decaying and smoking. At 60 fps it reaches magnitude 1 after about 149 frames, roughly two and a half seconds, instead of vanishing on frame one. (2, 99, 99) starts near 140 and now fades smoothly for about 163 frames instead of being cut off after 23 with y and z still near 49. At 120 fps both take the same wall-clock time as at 60 fps.

A test should check several things. One call at a 1/60 s delta with decay 0.03 must scale the seed by exactly 0.97. Two calls at 1/120 s must give the same result. A seed with x of 0 and large y or z must survive and keep smokeCount at 42. A vector shorter than 1 must become zero with smokeCount 0. A decay above 1 must produce zero rather than NaN.

@@ -81,7 +81,7 @@
 
 	// Unpredictable
 	public Vector3 randomSeed;
-	public float unpredictabilityDecay = 0.03f; // the higher the value, the faster the vehicle becomes more predictable
+	public float unpredictabilityDecay = 0.03f; // share of the random force removed per 1/60 s; the higher the value, the faster the vehicle becomes more predictable
 	public int RandomLiftPower = 800; // the higher this number the more wild the vehicle becomes
 	public int RandomSteerPower = 400; // the higher this number the more wild the vehicle becomes
 	public int RandomRollPower = 1000; // the higher this number the more wild the vehicle becomes
@@ -232,13 +232,7 @@
 		if (m.gameState == GameMode.green || m.gameState == GameMode.racing) {
 
 			// unpredictable - add random errors (to throw off player reaction times)
-			if (randomSeed.x < 1 && randomSeed.x > -1) {
-				randomSeed = Vector3.zero;
-				smokeCount = 0;
-			} else {
-				randomSeed = Vector3.Lerp(randomSeed, Vector3.zero, unpredictabilityDecay);
-				smokeCount = 42; // 42 is the amount of particles in the smoke bomb system
-			}
+			decayRandomSeed ();
 			
 			if (throttle>0)
 			{
@@ -259,6 +253,24 @@
 			Random.Range(-rSeed, rSeed), 
 			Random.Range(-rSeed, rSeed)
 		);
+	}
+
+	// Fade the random forces out. The seed counts as spent only once the whole vector is shorter
+	// than 1, so a small x no longer discards large y and z values. unpredictabilityDecay is the
+	// share removed per 1/60 s: at 60 fps each frame keeps 0.97 of the seed with the default 0.03,
+	// at 120 fps each frame keeps about 0.985, so the fade takes the same time at any frame rate.
+	void decayRandomSeed(){
+		if (randomSeed.magnitude < 1) {
+			randomSeed = Vector3.zero;
+			smokeCount = 0;
+			return;
+		}
+
+		// Clamped like Lerp clamps its factor: 1 or more empties the seed at once, 0 keeps it,
+		// and Pow never sees a negative base. A zero deltaTime leaves the seed unchanged.
+		float keep = Mathf.Pow(1f - Mathf.Clamp01(unpredictabilityDecay), Time.deltaTime * 60f);
+		randomSeed *= keep;
+		smokeCount = 42; // 42 is the amount of particles in the smoke bomb system
 	}
 
 	// Reset the vehicle
